Reset is the game's way out of any bad state, yet the tests barely hold it to that. Most places that reset check only where the player ends up, after a change of position alone. Nothing checks that Reset stops a fall in progress, cancels a gravity shift before the wall is reached, turns a player upright again after a tilted floor or a switch, or undoes velocity and gravity after a save point. Reset should be tested after each of these features, checking the full restored state: position, velocity, gravity and, where it applies, orientation and the puzzle.

The one place that really tests Reset today is the checkpoint test. It saves at a souvenir, changes position, rotation, velocity, gravity and a puzzle piece, clicks Reset and checks each of them. Everywhere else Reset is tested much more loosely. The gravity switch test ends with a click on Reset and one Near on the player's position at the origin. The save point half of the checkpoint test puts the player at the origin, clicks Reset and checks only that the position comes back to (0, 0, 10). The scripted fall test does the same with (−20, 6.5, 0). In the last two of these, position is the only thing changed before the reset, and in all three it is the only thing checked after it.

That leaves a gap in exactly the places where Reset matters most. A player uses Reset when something has gone wrong: they fell, they shifted gravity toward the wrong wall, or they are standing on a tilted floor with gravity pulled sideways. In the switch test, the reset comes after a shift that changed gravity to roughly (0, −.2, 10) and turned the player toward the wall. The test then landed on the wall. After the reset it only asks where the player is, not which way is down or which way the player faces. If Reset restored the position but left gravity aimed at the wall, every current test would still pass, yet the player would drop straight back toward the wall.

So the purpose is to make every reset in these tests check the whole state, not just the position. I start with a small helper, ResetTo(level, position, gravity). It clicks Reset and then checks three things with the existing Near: the player's position against the given save, the rigidbody velocity against zero, and Physics.gravity against the given value. The checkpoint test already requires all three for a souvenir save. One helper lets every other reset state the same requirement in one line, rather than three copies of the same Near calls. Orientation and the puzzle differ from case to case, so they stay inline where they apply.

I take gravity as a parameter, not a fixed (0, −9.81, 0). Every reset I route through the helper is back to a save made under the default gravity: the start save at the origin and the save point at (0, 0, 10). Passing the gravity in keeps the assumption visible at each call site. It also leaves room for a save made under other gravity without quietly asserting the default there.

The first new case is a reset in the middle of a fall. The walk test already shows that lifting the player to 5 and stepping takes the walker off the ground. It also shows that a flight down to 1 over four frames counts a fall of 4. I lift to 5, step, and fly to (0, 3, 0) over two frames. The walker must still be airborne with a fall distance above zero. Then ResetTo must put the player at the origin, at rest, under default gravity. One Step later the walker must be grounded with a fall distance of 0, just as the walk test's landing clears it. Today nothing checks that a reset mid-fall leaves no counted fall behind for the next landing to act on.

For the existing switch test, I replace the lone position check after Reset with ResetTo to the origin and default gravity. I add an angle check that the player's up is within 0.05 degrees of world up again. I also check that the puzzle is re-armed, with the piece's useGravity false and the puzzle's collider on. That test entered the puzzle after the start save. The checkpoint test shows that Reset re-arms a puzzle entered after the save, so the same holds here, and the piece Rigidbody variable is already at hand. The comment there grows to say what the reset must undo.

The second new case cancels a shift before it lands. It sets up a valid shift the way the switch test does: one Step, probes reporting free space, another Step, then a click on Fire1. The vvvvvv's shifted flag must be true. The switch test checks that landing on the wall clears it, which implies the shift sets it. A flight of ten frames toward (0, 1.6, 10), halfway to the wall at 20, must leave shifted still true. Then ResetTo must give back the origin, rest and default gravity, and the player must be upright within 0.05 degrees. One Step on the floor must clear shifted. A reset during the switch's flight is the likeliest reset in play, and today nothing covers it.

The floor alignment test ends with the player matched to the tilted floor and gravity at ten times the floor's down. I add a reset there too. ResetTo goes to the origin with default gravity, and the player's up must be within 0.05 degrees of world up at once, with no extra Step. The checkpoint test checks the restored yaw right after the click as well, so Reset is expected to set the rotation on the spot.

In the save point half of the checkpoint test, I now change more than the position before the reset. I give the player a velocity of (0, 0, −4) and set gravity to (0, 0, 10). ResetTo must then bring back (0, 0, 10), zero velocity and default gravity. The comment above that block says only that Reset returns to (0, 0, 10), so it has to say the rest now. This is the same contract the souvenir half already pins. A save point is a second way to save, and it should not be trusted to keep less.

In the scripted fall test I give the player a velocity of (0, 5, 0) before the reset. Along with the existing position check, I check that velocity comes back to zero. I deliberately leave gravity out there. The fall saves while gravity is +x, and whether a save taken there records that gravity or the default is not something the surrounding lines settle. Asserting either one would be a guess about the save's contents, not a check of Reset. So that reset stays a plain click with two Near checks, not the helper.

Take the switch test as an example. Before the reset, gravity is near (0, −.2, 10) with length 10, and the player is on the wall with up near −gravity. Under the present lines, the test passes as long as the position reads (0, 0, 0), whatever gravity and the rotation hold. Under the new lines, gravity must also read (0, −9.81, 0) within the 0.01 radius Near uses. The player's up must be within 0.05 degrees of (0, 1, 0), and the puzzle's trigger must be back on.

In the save point example, the present lines change only the position to the origin and expect (0, 0, 10) back. The new lines add a velocity of (0, 0, −4) and a gravity of (0, 0, 10). After the click they expect (0, 0, 10), (0, 0, 0) and (0, −9.81, 0), and each mismatch fails with the expected and found vectors that Near prints.

Nothing is loosened. Every old position check is still made, now inside the helper where it moved, and every other check stays. The new tests only use what the file already calls: Start, Step, Fly, TouchProbes, Click, Near, the walker's grounded and fallDistance, the vvvvvv's shifted, and Vector3.Angle against a bound, as the other tests do. The tests still run one at a time on a fresh level, so setting Physics.gravity by hand inside a test leaks into no other.

@@ -50,6 +50,18 @@
     }
 
     /// <summary>
+    /// Clicks Reset and checks the three things every reset must give back, whatever ran before
+    /// it: the saved position, a standstill and the saved gravity.
+    /// </summary>
+    static void ResetTo(Level l, Vector3 position, Vector3 gravity)
+    {
+        l.Click("Reset");
+        Near(position, l.player.transform.position);
+        Near(Vector3.zero, l.player.rigidbody.velocity);
+        Near(gravity, Physics.gravity);
+    }
+
+    /// <summary>
     /// Low starts at 9 and high at −9, so the first sample sets both. Clamp(low, −9, y) keeps the
     /// smaller of low and y, and Clamp(high, y, 9) keeps the larger. For heights swinging between
     /// 0.1 and −0.1 the result is 0.2, the bob's peak-to-peak range over 40 frames.
@@ -90,6 +102,23 @@
         Assert.True(l.walker.grounded);
         Assert.Equal(0, l.walker.fallDistance);
         Assert.Equal("fall landing", LastSound(l.effects));
+    }
+
+    [Fact]
+    public void Reset_MidFallStopsTheFallAndTheNextFrameLandsAtTheSave()
+    {
+        Level l = Start();
+        // A reset halfway down a fall from 5 must stop the player at the start save at once, and
+        // the next frame must land there with the counted fall cleared.
+        l.player.transform.position = new Vector3(0, 5, 0);
+        l.Step();
+        l.Fly(new Vector3(0, 3, 0), 2);
+        Assert.False(l.walker.grounded);
+        Assert.True(l.walker.fallDistance > 0);
+        ResetTo(l, Vector3.zero, new Vector3(0, -9.81f, 0));
+        l.Step();
+        Assert.True(l.walker.grounded);
+        Assert.Equal(0, l.walker.fallDistance);
     }
 
     [Fact]
@@ -216,8 +245,12 @@
         l.Fly(new Vector3(0, 1.6f, 20), 20);
         Assert.Equal("landing", LastSound(l.effects));
         Assert.False(l.vvvvvv.shifted);
-        l.Click("Reset");
-        Near(Vector3.zero, l.player.transform.position);
+        // Reset from the wall must undo the whole switch: the start save, no velocity, default
+        // gravity, the player upright again and the puzzle re-armed with its piece hanging.
+        ResetTo(l, Vector3.zero, new Vector3(0, -9.81f, 0));
+        Assert.True(Vector3.Angle(l.player.transform.up, Vector3.up) < .05f);
+        Assert.False(piece.useGravity);
+        Assert.True(l.puzzle.collider.enabled);
     }
 
     [Fact]
@@ -251,6 +284,25 @@
     }
 
     [Fact]
+    public void GravitySwitch_ResetBeforeTheWallIsReachedCancelsTheShift()
+    {
+        Level l = Start();
+        l.Step();
+        l.TouchProbes(false);
+        l.Step();
+        l.Click("Fire1");
+        Assert.True(l.vvvvvv.shifted);
+        // Halfway to the wall the player is still shifted. Reset must bring back the start save,
+        // default gravity and an upright player, and the next frame on the floor clears shifted.
+        l.Fly(new Vector3(0, 1.6f, 10), 10);
+        Assert.True(l.vvvvvv.shifted);
+        ResetTo(l, Vector3.zero, new Vector3(0, -9.81f, 0));
+        Assert.True(Vector3.Angle(l.player.transform.up, Vector3.up) < .05f);
+        l.Step();
+        Assert.False(l.vvvvvv.shifted);
+    }
+
+    [Fact]
     public void FloorAlignment_TurnsThePlayerExactlyOntoATiltedFloor()
     {
         Level l = Start();
@@ -261,6 +313,9 @@
         Vector3 floorUp = l.tiltedFloor.transform.up;
         Assert.True(Vector3.Angle(l.player.transform.up, floorUp) < .05f);
         Near(-floorUp * 10, Physics.gravity);
+        // Reset must turn the player back upright at once and give back the default gravity.
+        ResetTo(l, Vector3.zero, new Vector3(0, -9.81f, 0));
+        Assert.True(Vector3.Angle(l.player.transform.up, Vector3.up) < .05f);
     }
 
     [Fact]
@@ -341,13 +396,15 @@
         Assert.True(l.puzzle.collider.enabled);
         Assert.Equal(new[] { souvenir }, l.logic.trinkets);
 
-        // The save point removes itself on entry, and Reset then returns to (0, 0, 10).
+        // The save point removes itself on entry. Reset then returns to (0, 0, 10) and, as with
+        // the souvenir, also undoes the velocity and gravity changed after the save.
         l.player.transform.position = l.savePoint.transform.position;
         l.Enter(l.savePoint);
         Assert.True(l.savePoint == null);
         l.player.transform.position = Vector3.zero;
-        l.Click("Reset");
-        Near(new Vector3(0, 0, 10), l.player.transform.position);
+        l.player.rigidbody.velocity = new Vector3(0, 0, -4);
+        Physics.gravity = new Vector3(0, 0, 10);
+        ResetTo(l, new Vector3(0, 0, 10), new Vector3(0, -9.81f, 0));
     }
 
     [Fact]
@@ -567,9 +624,12 @@
         Assert.False(l.scriptedFall.collider.enabled);
         l.Step(20);
         Near(new Vector3(-1, 0, 0), l.player.transform.up);
+        // Reset returns to the fall's save and stops the player there.
         l.player.transform.position = Vector3.zero;
+        l.player.rigidbody.velocity = new Vector3(0, 5, 0);
         l.Click("Reset");
         Near(new Vector3(-20, 6.5f, 0), l.player.transform.position);
+        Near(Vector3.zero, l.player.rigidbody.velocity);
     }
 
     [Fact]
